Cutting a bolted connection's holes into a part reports success even when no hole was made. A pattern with no columns, or one where every position is skipped, still returns true. A connection whose hole radius is 0.01 or less, or whose rod has no positive length, goes on to extrude a degenerate shape. The result should be true only when at least one hole was subtracted, and unusable sizes should be refused before the part is touched. The fallback to the plain hole radius and the geometry of valid holes must stay as they are.

The documented contract of Cut is that true means the cut was made and false means it was not. The early checks honour that: an unresolved connection, disabled holes, a missing pattern definition or an unusable part each give false with nothing cut. The end of the method does not. It returns true unconditionally once the loops finish, and the comment beside it admits that this happens even if every position was skipped. A caller that trusts the result is told about holes that do not exist.

The clearest case is a pattern with no columns. The row count has a correction, since zero rows is treated as one row, but the column count has none. With nColPoses at 0 the outer loop body never runs, no feature is made, and the answer is still true. The comment above the counts states this outright, so the behaviour is known, but it contradicts what the return value is meant to say.

The second gap is in the sizes. The radius is half the hole diameter plus RadiusAdd, and if that sum is 0.01 or less the code falls back to the plain hole radius. The fallback is sensible when the offset is to blame. It does nothing when the connection's own hole is the problem, because the replacement value is never tested. The rod length gets no test at all before it is taken as the extrusion depth.

Take a diameter of 0 with RadiusAdd 0. Today holeR is 0 and cutR is 0, the comparison with 0.01 succeeds, cutR is set to holeR, which is again 0, and the loop goes on to build a profile of zero radius at every position. Under the new code the same first comparison applies the same fallback, a second comparison finds 0 still too small, and Cut returns false before it reads the transforms or the feature count.

Now take the ordinary example that the existing comment uses, a diameter of 18. RadiusAdd -1 gives a cutting radius of 8 both before and after. RadiusAdd -9 gives 0, which reverts to 9, and 9 passes the second test, so the hole is cut at 9 as it is now. The only inputs whose radius handling changes are those where the fallback itself is 0.01 or less.

The order of the tests matters for one less obvious input. A diameter of 0 with RadiusAdd 5 gives a cutting radius of 5, and that is a perfectly usable circle. If I rejected on holeR alone I would break it. So I test the final radius, after the fallback has had its chance, and leave a good sum alone whatever the plain radius happens to be.

For the depth I refuse only a length that is not above zero. I do not reuse the 0.01 limit there, because that number belongs to the radius rule and a thin but positive depth is not something this method has ever objected to. A zero depth removes no material, and a negative one would reverse the direction of the extrusion, which cannot be what a rod length is meant to express. The comparison goes through Util.FLE like the radius one, so it probably carries the same small tolerance.

Both sizes are computed inside the inner loop at present, although nothing in them depends on the column or row index. Leaving the checks there would work, but it would repeat the same verdict at each position and place a refusal in the middle of building. I would rather work the sizes out once, ahead of the transforms, in a small private method that returns whether they are usable. A refusal then always comes before any feature exists, which fits the other early exits. It does assume that reading the diameter and the rod length gives the same answer each time, which is probably safe for plain connection data.

For the final result I considered a dedicated guard for zero columns, and perhaps another for a shape with no profile. That means one guard for each reason a position can be skipped, and the next reason someone adds would bring the false success back. The loop already has what I need: features are numbered from the body's current count, one index per hole. If I keep the starting number, comparing it with the running one at the end says whether anything was subtracted, whatever the cause.

In numbers, a body that already has 4 features and a pattern of 3 columns and 0 rows gets one row, three holes and a running index of 7, so 7 > 4 gives true as today. The same body with 0 columns leaves the index at 4, and 4 > 4 gives false where the present code gives true. The numbering handed to the body is not affected, because the running index still starts from the same value.

The visible effect for callers is that some calls that used to return true now return false. That is the point of the work, but whoever acts on the result of Cut still has to be checked, in case a false there triggers something heavier than skipping the tool. I do not throw: a connection with a missing size is a state of the drawing, not a programming mistake, and the existing exits all answer with a plain false. The comments that describe the old result, the RadiusAdd fallback and the list of early checks need to match the new behaviour too.

A test should pin down five things: zero columns gives false and leaves the feature count alone; zero rows with several columns still cuts one hole per column and gives true; diameter 0 with no offset gives false, while diameter 0 with RadiusAdd 5 still cuts at 5; diameter 18 with RadiusAdd -9 still cuts at 9; and a rod length of 0 gives false with the body unchanged. Together these cover both sides of each new decision and the fallback that has to survive.

@@ -59,7 +59,8 @@
 
             /// <summary>
             /// Added to half the connection's hole diameter to give the cutting radius; Cut falls
-            /// back to the plain hole radius when the sum is 0.01 or less.
+            /// back to the plain hole radius when the sum is 0.01 or less, and cuts nothing when
+            /// the plain radius is that small as well.
             /// </summary>
             public double RadiusAdd
             {
@@ -295,12 +296,15 @@
         /// </summary>
         /// <param name="solidBody">Разрезаемое логическое тело</param>
         /// <param name="cuttedFragment">Отрезанная часть</param>
-        /// <returns>true-резка выполнена, false-не выполнена</returns>
+        /// <returns>
+        /// true-резка выполнена (вырезано хотя бы одно отверстие), false-не выполнена
+        /// </returns>
         public override bool Cut(SolidBody solidBody, SolidBody cuttedFragment)
         {
             // Each check below returns false with nothing cut: the connection must resolve, both
             // the hole params and the connection's own EnableHoles must be on, there must be a
-            // pattern definition, and the part must be an entity that belongs to a document.
+            // pattern definition, the part must be an entity that belongs to a document, and the
+            // connection must give a usable hole radius and depth.
             KmBoltedConnectionInstance bolConInstance = _cuttingObjectId.GetObjectOfType<KmBoltedConnectionInstance>();
             if (bolConInstance == null)
                 return false;
@@ -318,7 +322,12 @@
             if (!(ObjectToCutId.GetObjectOfType<McDbEntity>() is McDbEntity cutObject) ||
                 cutObject.DocumentID.IsNull)
                 return false;
-            var bolConData = bolConInstance.BoltedConnection;
+
+            // The radius and depth are the same for all positions, so they are checked once here,
+            // before the body is touched.
+            double cutR, length;
+            if (!TryGetHoleSize(bolConInstance, out cutR, out length))
+                return false;
 
 
             // Two transforms bring each hole into the part's frame: the connection ECS maps
@@ -331,15 +340,17 @@
 
             // Dimension 0 counts columns and dimension 1 counts rows. A row count of zero is
             // treated as one row, so a single-line pattern still yields holes. With zero columns
-            // the loops never run, yet Cut still returns true.
+            // the loops never run, and Cut returns false because nothing was subtracted.
             int nColPoses = ippDef.GetNumPositions(0);
             int nRowPoses = ippDef.GetNumPositions(1);
             if (nRowPoses == 0)
                 nRowPoses = 1;
 
             // New subtraction features are numbered from the body's current feature count, one
-            // index per hole.
-            int numFeatures = solidBody.NumberOfFeatures;
+            // index per hole. The starting number is kept to tell at the end whether any hole
+            // was made.
+            int firstFeature = solidBody.NumberOfFeatures;
+            int numFeatures = firstFeature;
 
             Point3d p = default;
 
@@ -358,17 +369,6 @@
                     bolConInVert = bolConInVert.PreMultiplyBy(cutObjEcsInv);
                     bolConInVert.GetCoordinateSystem(ref p, ref idir, ref jdir, ref kdir);
 
-                    // Example: a hole diameter of 18 gives holeR 9. RadiusAdd -1 gives cutR 8,
-                    // while RadiusAdd -9 gives 0, which is at or below 0.01 and so reverts to 9.
-                    double holeR = bolConData.GetHoleDiameter() * 0.5; // радиус отверстия в КС
-                    double cutR = holeR + _holeParams.RadiusAdd; // радиус отверстия для резки с учетом смещения
-
-                    if (Util.FLE(cutR, 0.01))
-                        cutR = holeR;
-
-                    // Every hole is extruded by the connector rod length, the same for all
-                    // positions.
-                    double length = bolConData.m_connector.m_rLengthOfTheRod;
                     Curve3d crv = null;
                     switch (_holeParams.Shape)
                     {
@@ -407,9 +407,43 @@
                     
                 }
             }
-            // Returns true once the loops finish, even if every position was skipped.
-            return true;
+            // The index moves on only when a hole is subtracted, so an empty pattern or one with
+            // every position skipped is reported as not cut.
+            return numFeatures > firstFeature;
         } // Cut
+
+        /// <summary>
+        /// Размеры отверстия для резки, общие для всех позиций соединения
+        /// </summary>
+        /// <param name="bolConInstance">Болтовое соединение</param>
+        /// <param name="cutR">Радиус отверстия для резки с учетом смещения</param>
+        /// <param name="length">Глубина резки</param>
+        /// <returns>true-размеры пригодны для резки, false-не пригодны</returns>
+        private bool TryGetHoleSize(KmBoltedConnectionInstance bolConInstance, out double cutR, out double length)
+        {
+            // Радиус, начиная с которого отверстие можно построить
+            const double minRadius = 0.01;
+
+            var bolConData = bolConInstance.BoltedConnection;
+
+            // Every hole is extruded by the connector rod length.
+            length = bolConData.m_connector.m_rLengthOfTheRod;
+
+            // Example: a hole diameter of 18 gives holeR 9. RadiusAdd -1 gives cutR 8,
+            // while RadiusAdd -9 gives 0, which is at or below 0.01 and so reverts to 9.
+            double holeR = bolConData.GetHoleDiameter() * 0.5; // радиус отверстия в КС
+            cutR = holeR + _holeParams.RadiusAdd; // радиус отверстия для резки с учетом смещения
+
+            if (Util.FLE(cutR, minRadius))
+                cutR = holeR;
+
+            // The plain radius can be too small as well, and then there is nothing to fall back to.
+            if (Util.FLE(cutR, minRadius))
+                return false;
+
+            // Without a positive depth the extrusion would remove no material.
+            return !Util.FLE(length, 0);
+        } // TryGetHoleSize
 
         /// <summary>
         /// Builds a slot centred on the origin, with straight sides along Y at x = ±rRadius.
